The current report range is held as three loose static values. What each kind of range means (its button label, its drop-down text, whether it counts as a system range, what the default is) is worked out separately in several methods, and saving the per-account settings repeats the same branch three times. Supporting or adjusting a kind means finding every spot. Please make the range one coherent thing that is replaced as a whole and answers these questions itself. Public members, button texts, saved settings and event order must stay the same. The default range's begin and end should always be the same day.

The shared state today is three static fields: s_commonDateRange, s_dtBegin and s_dtEnd. They describe one thing, the range the user last accepted, yet nothing ties them together. SetPerformanceDateRange assigns them one after another, ResetViewReport does the same with default values, and the field initializers spell those defaults out once more. Nothing is wrong with the values in ordinary use. The trouble is that every method touching the range has to know that the three belong together and what each kind implies.

The knowledge about kinds is spread further than the fields. UpdateViewReportButton has a switch that sends five named kinds to GenerateCommonDateRangeText, CustomDateRange to the date string and ForJihua to the marketing report label, followed by a separate if that decides the drop-down text by testing ForJihua again. UpdatePerformanceData has its own rule that every kind except CustomDateRange is system performance. A new named kind would need its label in GenerateCommonDateRangeText and also a case in the button switch, and forgetting the second leaves the button blank without any complaint from the compiler.

UpdatePerformanceData also writes three settings dictionaries, and for each one it asks ContainsKey, then assigns through the indexer or calls Add. The three blocks differ only in the dictionary and the value. CurrentAccountId is evaluated afresh for every check and every write, although the intent is clearly that all three entries belong to the same account. The repetition hides the simple statement underneath: show the performance, remember the range, remember whether it is a system range.

I want a small private nested type, ReportRange, holding the kind and the two bounds, with setters that only its own code can reach. It offers the date text, the button text, the drop-down text and the system flag as properties. The class then keeps a single static reference, s_range. Choosing a range builds a new ReportRange, and resetting builds the default one, so no method assembles the state piece by piece any more.

A lighter option is to keep the three fields and merely extract a helper for the labels. That would tidy the button method but leave the default written twice and the assignments loose. Going the other way, making the type public and handing it to callers would be a larger change than the problem deserves. DataAnalysisManager reads CommonDateRange, BeginDateTime and EndDateTime separately, and the export code reads them too, so these three properties keep their names and types and simply read from s_range.

For the button text I do not carry the list of five named kinds over. ForJihua and CustomDateRange get their own cases, and everything else goes to GenerateCommonDateRangeText, which starts from an empty string and, as its comment says, has text only for the five named kinds. An unlisted kind therefore still produces an empty button text, exactly as the present switch does by falling through. Because the button now depends on that, I note it in the comment there, so nobody later changes the fallback without thinking of the button.

Take Last7Days from 1 May 2014 to 7 May 2014 under US English settings. At present the switch yields the Last7Days label for the button, and the drop-down gets "5/1/2014 - 5/7/2014". The settings record true for showing performance, the same date string for the range and true for system performance. With ReportRange, ButtonText goes through the default case to the same label, DropDownItemText returns DateText, which is the same string, IsSystem is true, and the saved values are identical.

Now take NullDateRange, a kind the export code compares against, with the same dates. At present no case matches, so the button text stays empty while the drop-down shows the two dates. With the new properties, the default case asks GenerateCommonDateRangeText, which returns an empty string, and the drop-down still takes the dates because the kind is not ForJihua. An empty button is not pretty, but changing it is a separate decision, so I keep it as it is.

The default deserves a closer look. Both the initializers and ResetViewReport read DateTime.Today twice, once for each bound. If midnight falls between the two reads, the begin is one day and the end the next, so a range meant to be today spans two days. CreateDefault reads the date once and uses it for both bounds. That is the only difference in values I intend, and it matters only in that narrow window.

For the settings I assign through the indexer without checking first. The present code calls ContainsKey, Add and the indexer, so these are probably ordinary dictionaries, whose indexer setter adds a missing key and replaces an existing one. That makes the branch unnecessary. The declarations of ShowPerformance, SelectedPerfDateRange and IsSystemPerformance still have to be checked, in case one of them is a custom type that rejects unknown keys on assignment. A helper taking a dictionary interface would assume more about those types, so I prefer the plain assignment.

I read CurrentAccountId once at the top of UpdatePerformanceData and use it for all three entries. I do not add a check for a missing account, because the present lines write under whatever id the property returns, and dropping those entries would alter what ends up saved. The stored string also keeps its form, since DateText calls the same ConvertToString that UpdatePerformanceData calls now. Saved ranges from earlier sessions stay compatible with whatever reads them.

Order stays as it is. In SetPerformanceDateRange the range is replaced first, then the settings are saved, then Operate runs and finally UpdateViewReportButton. The button method reads s_range when it is called rather than receiving the range from its caller, which matches how it reads the static fields today. If a handler running inside Operate chooses another range, the button still shows the newest one. ResetViewReport likewise sets the range first, then clears the show flag, updates the button and refreshes the report.

Replacing one reference does mean that kind and bounds can never be half updated inside this class. It does not turn three separate property reads by a caller into one consistent snapshot, and I do not claim it does. All of this probably runs on the user interface thread, where the question hardly arises, so I add no locking. CreateDateRangeControl also reads its three arguments from the one object now, which is enough for a new control to open on the current selection.

A test should subscribe to ChangeViewReportButton and pin down both texts for a named kind, CustomDateRange, ForJihua and NullDateRange. It should also check that choosing a range twice for the same account leaves one entry in each settings dictionary with the latest values, that only CustomDateRange stores false for system performance, and that the three public properties return what was accepted. After ResetViewReport, the kind should be ForJihua and the begin should equal the end. Tests of accepted ranges need a report store that already counts as complete, so that no dialog appears.

@@ -2,7 +2,7 @@
  * Keeps the shared performance-report date range for the ad editor and applies changes to it. A
  * date range control created here sends each choice to SetPerformanceDateRange. That method first
  * makes sure report data for the range exists, which may mean downloading it after account
- * confirmation and a dialog. It then stores the range in static fields, saves per-account
+ * confirmation and a dialog. It then replaces the current ReportRange, saves per-account
  * settings, clears the loaded performance and raises the static events that cancel loading,
  * refresh views and update the view-report button. ResetViewReport restores the ForJihua default
  * with today's dates. All state is static, so every caller and control shares one range.
@@ -31,13 +31,90 @@
         /// </summary>
         private const string SplitDateString = " - ";
         /// <summary>
-        /// Current range kind and bounds, shared by every date control. They change only in
+        /// Current range, shared by every date control. It is replaced only in
         /// SetPerformanceDateRange after EnsurePerformanceExist returns true, and in
-        /// ResetViewReport, which restores these initial values.
-        /// </summary>
-        private static GarveRel.PhoenixManagementObjects.CommonDateRange s_commonDateRange = GarveRel.PhoenixManagementObjects.CommonDateRange.ForJihua;
-        private static DateTime s_dtBegin = DateTime.Today;
-        private static DateTime s_dtEnd = DateTime.Today;
+        /// ResetViewReport, which restores the default.
+        /// </summary>
+        private static ReportRange s_range = ReportRange.CreateDefault();
+
+        /// <summary>
+        /// One report range: its kind, its bounds and the texts and flags that follow from them.
+        /// An instance is never altered; a new choice replaces the whole range.
+        /// </summary>
+        private sealed class ReportRange
+        {
+            public ReportRange(CommonDateRange kind, DateTime begin, DateTime end)
+            {
+                Kind = kind;
+                Begin = begin;
+                End = end;
+            }
+
+            public CommonDateRange Kind { get; private set; }
+            public DateTime Begin { get; private set; }
+            public DateTime End { get; private set; }
+
+            /// <summary>
+            /// The range used at start and after a reset: ForJihua, today only.
+            /// </summary>
+            public static ReportRange CreateDefault()
+            {
+                // Today is read once, so both bounds are the same day even around midnight.
+                DateTime today = DateTime.Today;
+                return new ReportRange(GarveRel.PhoenixManagementObjects.CommonDateRange.ForJihua, today, today);
+            }
+
+            /// <summary>
+            /// Any predefined kind, ForJihua included, counts as system performance; only
+            /// CustomDateRange does not.
+            /// </summary>
+            public bool IsSystem
+            {
+                get { return Kind != GarveRel.PhoenixManagementObjects.CommonDateRange.CustomDateRange; }
+            }
+
+            /// <summary>
+            /// The two dates as shown to the user and as saved in the account settings.
+            /// </summary>
+            public string DateText
+            {
+                get { return ConvertToString(Begin, End); }
+            }
+
+            /// <summary>
+            /// 按钮上的文字
+            /// </summary>
+            public string ButtonText
+            {
+                get
+                {
+                    switch (Kind)
+                    {
+                        case GarveRel.PhoenixManagementObjects.CommonDateRange.ForJihua:
+                            return SR.Report_ViewSearchMarketingReport;
+                        case GarveRel.PhoenixManagementObjects.CommonDateRange.CustomDateRange:
+                            return DateText;
+                        default:
+                            // Named ranges have a label; any other kind leaves the text empty.
+                            return GenerateCommonDateRangeText(Kind);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 下拉菜单中的文字
+            /// </summary>
+            public string DropDownItemText
+            {
+                get
+                {
+                    // The dates are shown for every kind except ForJihua.
+                    return Kind == GarveRel.PhoenixManagementObjects.CommonDateRange.ForJihua
+                        ? SR.Report_ViewSearchMarketingReport
+                        : DateText;
+                }
+            }
+        }
 
         #region 事件
         /// <summary>
@@ -165,7 +242,7 @@
             DateRangeControl dateRange = new DateRangeControl();
             // A new control starts on the range last accepted here, so every control created shows
             // the same shared selection.
-            dateRange.SetCommonDateRange(s_commonDateRange, s_dtBegin, s_dtEnd);
+            dateRange.SetCommonDateRange(s_range.Kind, s_range.Begin, s_range.End);
             // The handlers are static, so a choice made in any control updates the one shared
             // state.
             dateRange.DateRangeChoosed += new Action<CommonDateRange, DateTime, DateTime>(DateRangeControl_DateRangeChoosed);
@@ -186,21 +263,21 @@
         /// </summary>
         public static GarveRel.PhoenixManagementObjects.CommonDateRange CommonDateRange
         {
-            get { return s_commonDateRange; }
+            get { return s_range.Kind; }
         }
         /// <summary>
         /// 查看日期的开始时间
         /// </summary>
         public static DateTime BeginDateTime
         {
-            get { return s_dtBegin; }
+            get { return s_range.Begin; }
         }
         /// <summary>
         /// 查看日期的结束时间
         /// </summary>
         public static DateTime EndDateTime
         {
-            get { return s_dtEnd; }
+            get { return s_range.End; }
         }
         /// <summary>
         /// 用户选择了效果日期范围
@@ -224,13 +301,11 @@
             // and button stay as they were.
             if (EnsurePerformanceExist(dtBegin, dtEnd))
             {
-                // Order matters here. The static fields are set before UpdateViewReportButton,
-                // which builds its text from them. Settings are saved before the reload that
-                // Operate raises.
-                s_commonDateRange = commonDateRange;
-                s_dtBegin = dtBegin;
-                s_dtEnd = dtEnd;
-                UpdatePerformanceData(commonDateRange,dtBegin,dtEnd);
+                // Order matters here. The range is replaced before UpdateViewReportButton, which
+                // takes its texts from it. Settings are saved before the reload that Operate
+                // raises.
+                s_range = new ReportRange(commonDateRange, dtBegin, dtEnd);
+                UpdatePerformanceData(s_range);
                 Operate();
                 UpdateViewReportButton();
             }
@@ -238,49 +313,24 @@
         /// <summary>
         /// 更新效果数据
         /// </summary>
-        /// <param name="commonDateRange"></param>
-        /// <param name="dtBegin"></param>
-        /// <param name="dtEnd"></param>
-        private static void UpdatePerformanceData(CommonDateRange commonDateRange, DateTime dtBegin, DateTime dtEnd)
-        {
-            // Each of the three per-account settings dictionaries is updated in place when the
-            // account id exists and added to otherwise, so repeated choices never add a duplicate
-            // key.
+        /// <param name="range"></param>
+        private static void UpdatePerformanceData(ReportRange range)
+        {
+            // All three settings are stored under the same account id. Assigning by key adds a
+            // missing entry and replaces an existing one, so repeated choices never add a
+            // duplicate key.
+            long accountId = CurrentAccountId;
+
             PerformanceBase.ShowPerformance = true;
-            if (CustomerSettingHelper.QuickEditorSettings.ShowPerformance.ContainsKey(CurrentAccountId))
-            {
-                CustomerSettingHelper.QuickEditorSettings.ShowPerformance[CurrentAccountId] = PerformanceBase.ShowPerformance;
-            }
-            else
-            {
-                CustomerSettingHelper.QuickEditorSettings.ShowPerformance.Add(CurrentAccountId, PerformanceBase.ShowPerformance);
-            }
+            CustomerSettingHelper.QuickEditorSettings.ShowPerformance[accountId] = PerformanceBase.ShowPerformance;
 
             // The range is saved as the display string from ConvertToString, so it follows the
             // culture's short date format.
-            PerformanceBase.SelectedDateRange = new DateTime[] { dtBegin, dtEnd };
-            string dateString = ConvertToString(dtBegin, dtEnd);
-            if (CustomerSettingHelper.QuickEditorSettings.SelectedPerfDateRange.ContainsKey(CurrentAccountId))
-            {
-                CustomerSettingHelper.QuickEditorSettings.SelectedPerfDateRange[CurrentAccountId] = dateString;
-            }
-            else
-            {
-                CustomerSettingHelper.QuickEditorSettings.SelectedPerfDateRange.Add(CurrentAccountId, dateString);
-            }
-
-            // Any predefined kind, ForJihua included, counts as system performance; only
-            // CustomDateRange sets it to false.
-            PerformanceBase.IsSystemPerformance = commonDateRange != GarveRel.PhoenixManagementObjects.CommonDateRange.CustomDateRange;
-
-            if (CustomerSettingHelper.QuickEditorSettings.IsSystemPerformance.ContainsKey(CurrentAccountId))
-            {
-                CustomerSettingHelper.QuickEditorSettings.IsSystemPerformance[CurrentAccountId] = PerformanceBase.IsSystemPerformance;
-            }
-            else
-            {
-                CustomerSettingHelper.QuickEditorSettings.IsSystemPerformance.Add(CurrentAccountId, PerformanceBase.IsSystemPerformance);
-            }
+            PerformanceBase.SelectedDateRange = new DateTime[] { range.Begin, range.End };
+            CustomerSettingHelper.QuickEditorSettings.SelectedPerfDateRange[accountId] = range.DateText;
+
+            PerformanceBase.IsSystemPerformance = range.IsSystem;
+            CustomerSettingHelper.QuickEditorSettings.IsSystemPerformance[accountId] = PerformanceBase.IsSystemPerformance;
         }
         private static void Operate()
         {
@@ -312,11 +362,9 @@
         /// </summary>
         public static void ResetViewReport()
         {
-            // These are the same values as the field initializers. The button is updated before
-            // the report reload.
-            s_commonDateRange = GarveRel.PhoenixManagementObjects.CommonDateRange.ForJihua;
-            s_dtBegin = DateTime.Today;
-            s_dtEnd = DateTime.Today;
+            // This is the same default as at start. The button is updated before the report
+            // reload.
+            s_range = ReportRange.CreateDefault();
             ResetShowPerformance();
             UpdateViewReportButton();
             UpdateReport();
@@ -329,40 +377,7 @@
             // With no subscriber, nothing is computed.
             if (ChangeViewReportButton != null)
             {
-                string buttonText = string.Empty;//按钮上的文字
-                string dropDownItemText = string.Empty;//下拉菜单中的文字
-
-                string dataRangeText = ConvertToString(s_dtBegin, s_dtEnd);//需要显示的日期串
-                // Named ranges show their resource label, a custom range shows the dates, and
-                // ForJihua shows the report label. A kind not listed leaves the button text empty.
-                switch (s_commonDateRange)
-                {
-                    case GarveRel.PhoenixManagementObjects.CommonDateRange.Yesterday:
-                    case GarveRel.PhoenixManagementObjects.CommonDateRange.Last7Days:
-                    case GarveRel.PhoenixManagementObjects.CommonDateRange.LastWeek:
-                    case GarveRel.PhoenixManagementObjects.CommonDateRange.ThisMonth:
-                    case GarveRel.PhoenixManagementObjects.CommonDateRange.LastMonth:
-                        buttonText = GenerateCommonDateRangeText(s_commonDateRange);
-                        break;
-                    case GarveRel.PhoenixManagementObjects.CommonDateRange.CustomDateRange:
-                        buttonText = dataRangeText;
-                        break;
-                    case GarveRel.PhoenixManagementObjects.CommonDateRange.ForJihua:
-                        buttonText = SR.Report_ViewSearchMarketingReport;
-                        break;
-                }
-                // The drop-down item shows the dates for every kind except ForJihua. For example,
-                // a Last7Days range labels the button with the Last7Days text and the item with
-                // "begin - end".
-                if (s_commonDateRange == GarveRel.PhoenixManagementObjects.CommonDateRange.ForJihua)
-                {
-                    dropDownItemText = SR.Report_ViewSearchMarketingReport;
-                }
-                else
-                {
-                    dropDownItemText = dataRangeText;
-                }
-                ChangeViewReportButton(buttonText, dropDownItemText);
+                ChangeViewReportButton(s_range.ButtonText, s_range.DropDownItemText);
             }
         }
 
@@ -393,7 +408,8 @@
         {
             string tempDateRangeValue = string.Empty;
             // Only the five named kinds have text; CustomDateRange, ForJihua and any other kind
-            // return an empty string.
+            // return an empty string. ReportRange.ButtonText relies on that for kinds it does not
+            // handle itself.
             switch (commonDateRange)
             {
                 case CommonDateRange.Yesterday:
